When the user picks another module in the list while the module frame on the right refuses to close, that frame rightly stays open, but the list keeps the newly picked row as current. The two halves of the screen then disagree: the list points at one module while the user is still editing another. After a refusal, the current row should go back to the module still on display, without asking that frame a second time whether it may close. Switching when the frame agrees to close should work as it does today.

The selection handler runs after the list has already moved. If no frame is on display, it shows the module for the new record. Otherwise it calls CloseModule, and only a true result leads to ShowModule. A false result leads to nothing at all: the old frame stays, the list stays on the new row, and the existing comment even describes that state. The user sees one module marked as current and a different one open, which is an easy way to enter figures into the wrong document.

The cause is that the handler keeps the frame but not which module it belongs to. FModuleFrame is a plain object reference, and the module code used to create it lives only in a local variable of ShowModule. By the time the close is refused, e.Record is already the new row, so nothing in the class can say where the list should return to. I therefore need to remember the module code for as long as the frame is shown: set it where the frame is placed in the right panel, and clear it in CloseModule next to the point where FModuleFrame is dropped.

There is an empty RecordChanging handler, which looks like the natural place to veto a move before it happens. I leave it alone, because using it would rest on its event arguments offering a way to cancel, which still has to be checked. It would also mean closing the frame, or asking it to, before the new record is known to be current, and so reordering the switch that works today. Setting the data source's current record back after a refusal touches only the path that is wrong.

Moving the selection back probably raises RecordChanged again, inside the first call. Without protection, that second call would find a frame on display and ask it to close again, so the user could face the same question twice, and a yes the second time would close and reopen the very module they chose to stay in. A flag held only while the selection is being put back makes the handler return at once. It is reset in a finally block, so an exception during the assignment cannot leave the list permanently deaf to selection changes.

I remember the code rather than the record object. The list can be reloaded while a frame stays open, and a stored record might then no longer belong to it. Looking the code up among the rows of the data source's view gives a row that is there now. If the module is no longer in the list, no row matches and the selection stays where it is, which is today's outcome. Should two rows ever carry the same code, the first one is chosen.

Take MODULE.CLCGJSTZD on display and a click on MODULE.SHJSTZD. If the frame refuses, the present handler ends with MODULE.SHJSTZD current and the MODULE.CLCGJSTZD frame open. With the change, the codes differ, the row for MODULE.CLCGJSTZD is found, and it becomes current again while its frame is untouched. If the frame agrees, CloseModule returns true, the remembered code is cleared, and ShowModule opens MODULE.SHJSTZD and records its code, so the visible result matches today's.

One more case is a refusal when the new record has the same module code as the frame on display, for instance after a reload. List and frame already agree there, so I skip the restore. I deliberately do not skip the close attempt for equal codes, since today that closes and recreates the frame, and a refresh may depend on it.

A contract test already opens this frame through MODULE.JSTZDWithLB; opening starts with no frame on display, so it never reaches the refusal path. A new test should use a hosted frame whose CanClose returns false, move the list, and check that the current record returns to the first module, that the same frame instance is still shown, and that CanClose was called exactly once. A second should let the close succeed and check that the new module is current and shown.

@@ -33,6 +33,15 @@
         /// null after each one.
         /// </summary>
         private object FVirtualModuleFrame = null;
+        /// <summary>
+        /// The ModuleCode of the frame held in FModuleFrame, or empty when none is shown.
+        /// </summary>
+        private string FShownModuleCode = string.Empty;
+        /// <summary>
+        /// True only while RestoreSelection is moving the list back, so that RecordChanged ignores
+        /// that move.
+        /// </summary>
+        private bool FRestoringSelection = false;
 
         public GEPSJSTZDWithLBFrame()
         {
@@ -129,6 +138,7 @@
             }
             {
                 lFrame.Owner = this;
+                FShownModuleCode = lModuleCode;
                 lFrame.Parent = this.splitContainer1.Panel2;
                 lFrame.BringToFront();
                 lFrame.Dock = DockStyle.Fill;
@@ -151,6 +161,11 @@
 
         private void dsModuleList_RecordChanged(object sender, RecordChangeEventArgs e)
         {
+            // The frame on display already belongs to the record being restored.
+            if (FRestoringSelection)
+            {
+                return;
+            }
             if (e.Record != null)
             {
                 if (FModuleFrame == null)
@@ -159,12 +174,43 @@
                 }
                 else
                 {
-                    // When the current frame refuses to close, it stays on display even though the
-                    // list has moved to another record.
+                    // When the current frame refuses to close, it stays on display and the list
+                    // goes back to its record.
                     if (CloseModule())
                     {
                         ShowModule(e.Record);
                     }
+                    else if (e.Record.GetAsString("ModuleCode") != FShownModuleCode)
+                    {
+                        RestoreSelection();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将列表的当前记录恢复为仍在显示的模块
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // The row is looked up by code, because the list may have been reloaded since the
+            // frame was shown. When the module is no longer listed, the selection is left alone.
+            int lCount = this.dsModuleList.ViewProviders[0].View.RecordCount;
+            for (int i = 0; i < lCount; i++)
+            {
+                IGSPRecord lRecord = this.dsModuleList.ViewProviders[0].View.GetRecords(i);
+                if (lRecord.GetAsString("ModuleCode") == FShownModuleCode)
+                {
+                    FRestoringSelection = true;
+                    try
+                    {
+                        dsModuleList.CurrentRecord = lRecord;
+                    }
+                    finally
+                    {
+                        FRestoringSelection = false;
+                    }
+                    return;
                 }
             }
         }
@@ -188,6 +234,7 @@
             if (((GEPSModuleFrame)FModuleFrame).CanClose())
             {
                 ((GEPSModuleFrame)FModuleFrame).Close();
+                FShownModuleCode = string.Empty;
                 FModuleFrame = null;
 
                 lResult = true;
